The meeting control bar can only be repositioned by dragging it with the mouse. Keyboard-only users cannot move it at all. Nobody can place it precisely, and once it sits somewhere awkward there is no quick way to send it back to its usual corner.

Please add keyboard positioning. Ctrl+arrow keys should nudge the bar, Ctrl+Shift+arrow keys should nudge it in fine steps, and Ctrl+Home should return it to the default top-left corner. A keyboard move must never push the bar off the desktop. It should be saved like a drag, and open popups should follow the bar.

Today the bar has exactly one way to change position: Grid_MouseDown calls DragMove while the left button is down, then hands Left and Top to DC.CBVM.ControlBarMoved so the view model can remember them. Window_Loaded reads the saved ControlBarPos back on the next load, and falls back to a hard-coded corner of 10,10 when there is no view model. Nothing reacts to the keyboard. A user who cannot use a mouse has no way to move the bar, and a mouse user who wants pixel-accurate placement has to fight the drag. The only "reset" is the fallback that never runs while a view model exists.

The natural home for this is the window itself. The bar is a borderless Window and already owns its position logic, so I'll subscribe a PreviewKeyDown handler in the constructor, next to the existing Closed subscription. I can't change the XAML from here, and wiring the handler in code keeps the whole feature in one file.

The first design question is which keys to claim. Plain arrow keys are tempting, but WPF uses them for directional focus navigation between the buttons on the bar. Taking them over would break keyboard navigation for the very users this is meant to help. So the handler only acts when Control is held and Alt is not. Shift selects a fine step instead of the normal one. Every other key combination returns early without setting Handled, so existing behaviour is untouched. Ctrl+Home resets to the default corner. When Shift is also held with Home it resets just the same, since there is no "fine" version of a reset.

The step sizes and the default corner become named constants: KeyboardStep of 10, KeyboardFineStep of 1, and DefaultLeft and DefaultTop of 10. Window_Loaded's literal 10s are replaced by the two default constants so the fallback and the reset can never drift apart. The values are the same as today, so load behaviour does not change, and the comment there gains a note that Ctrl+Home returns to the same spot.

Every keyboard move funnels through one method that takes a target position. It clamps the target and assigns Left and Top. Relative nudges go through a small helper that adds the delta to the current Left and Top and calls the same method. The clamp uses SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight together with the bar's ActualWidth and ActualHeight. That keeps the whole bar inside the bounding rectangle of all monitors, so the user can always see the bar they are steering. Each axis is computed as Math.Max of the minimum and Math.Min of the target and the maximum. If the bar were somehow wider than the virtual screen, the maximum would fall below the minimum and Max would win, pinning the bar to the left or top edge rather than producing something odd.

I'm deliberately not applying the clamp to Window_Loaded or to the drag path. The task is keyboard positioning. Changing where a saved position lands, or second-guessing where the user dropped the bar with the mouse, would alter behaviour that callers and saved settings rely on today. Keeping the clamp inside the keyboard path means only the new interaction has the new rule.

Reporting is the other half. Grid_MouseDown currently carries its own null check on DC before calling ControlBarMoved. I'll pull that into a ReportPosition method and call it from both Grid_MouseDown and the keyboard path. Behaviour for the mouse stays identical: it is still reported after every left-click press, whether or not the bar moved, and still skipped when DC is null. The keyboard path reports after every handled key, so a saved position never lags behind what the user sees. The null check matters because ExClose clears DataContext before closing, and DC becomes null at that point.

Popups need no extra work. Assigning Left or Top on a Window raises LocationChanged, and Window_LocationChanged already calls SetPositionRelative on ScrnRecCtrolsWnd and CtrlBarOptionsWnd when they are open. A keyboard nudge therefore drags them along exactly as a mouse drag does. I'll adjust that handler's doc comment to say it covers keyboard moves as well as drags, so the connection is explicit. The class header comment gains a sentence describing the shortcuts.

A quick worked example. With the bar at Left 100, Top 50 on a single monitor whose virtual screen starts at 0,0, pressing Ctrl+Right today does nothing at all, because no handler exists and the focused control just sees a Ctrl-modified arrow. With the change, the target becomes 110,50. That lies inside the bounds, so Left becomes 110 and ControlBarMoved receives 110 and 50. Pressing Ctrl+Shift+Up from there gives a target of 110,49, which is what gets assigned and reported.

A clamping example. The bar is at Left 5 and the virtual screen's left edge is 0. Ctrl+Left aims for -5, Math.Min keeps -5 because it is below the maximum, and Math.Max lifts it to 0, so the bar stops flush with the edge and 0 is reported. A second press does the same thing again and the bar stays put. With Ctrl+Home from anywhere, the target is 10,10, which sits inside any virtual screen that contains the origin. The bar jumps there and that position is saved.

There are some edge cases worth thinking through. If the bar is already partly outside the bounds, say after being dragged half off the right edge, any keyboard nudge runs the clamp on both axes. Even a Ctrl+Up will pull it fully back onto the virtual screen horizontally. I think that's the right outcome rather than a surprise, since a keyboard move should leave the bar reachable. The virtual screen is a bounding rectangle, so with mismatched monitor sizes there can be corners of it that no display covers. The clamp can't detect that, but it still keeps the bar far more recoverable than no limit at all. Keys only reach the bar while it is shown and focused, so hidden bars and focus inside the separate popup windows are unaffected. Topmost handling in ToggleExplicit is untouched.

I also want to be sure nothing a caller depends on shifts. ControlBarViewModel creates the bar with a view model, toggles it, closes it through ExClose, and queries the popup-open properties. None of those signatures or results change. The only externally visible difference is that ControlBarMoved can now arrive from keystrokes as well as mouse presses, with positions that are always inside the virtual screen.

For tests, I'd pin down several things. Ctrl+arrow moves by 10 and Ctrl+Shift+arrow by 1 in the right direction. Plain arrows and Alt combinations are left unhandled. Ctrl+Home lands on 10,10. A nudge past any edge stops exactly at that edge. Each handled key produces exactly one ControlBarMoved call carrying the final Left and Top. And after ExClose, keyboard moves no longer call into CBVM.

@@ -4,7 +4,9 @@
  * the DataContext; the bar reads its saved position from it and reports moves and closing to its
  * CBVM. Each popup counts as open while its field is non-null, and toggling creates or closes it.
  * _show tracks visibility, so Toggle and ToggleExplicit keep the bar and its popups hidden or
- * shown together.
+ * shown together. With Ctrl held, the arrow keys nudge the bar (Ctrl+Shift for fine steps) and
+ * Ctrl+Home returns it to its default corner; keyboard moves keep the bar on the virtual screen
+ * and are reported to the CBVM just like drags.
  */
 using GalaSoft.MvvmLight;
 using MynaDataCommon;
@@ -26,11 +28,29 @@
         /// True while the bar is shown; Toggle flips it after each show or hide.
         /// </summary>
         private bool _show;
+
+        /// <summary>
+        /// Distance in pixels that Ctrl+arrow moves the bar.
+        /// </summary>
+        private const double KeyboardStep = 10;
+
+        /// <summary>
+        /// Distance in pixels that Ctrl+Shift+arrow moves the bar, for fine placement.
+        /// </summary>
+        private const double KeyboardFineStep = 1;
+
+        /// <summary>
+        /// Corner position used when no saved position exists, and restored by Ctrl+Home.
+        /// </summary>
+        private const double DefaultLeft = 10;
+        private const double DefaultTop = 10;
+
         public MeetingControlBar(ViewModelBase vb)
         {
             InitializeComponent();
             DataContext = vb;
             Closed += MeetingControlBar_Closed;
+            PreviewKeyDown += MeetingControlBar_PreviewKeyDown;
         }
 
         private FadingBookmarkControl BookmarkPopupWnd { get; set; }
@@ -44,9 +64,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Fallback corner position, used only when no view model supplies a saved one.
-            Left = 10;
-            Top = 10;
+            // Fallback corner position, used only when no view model supplies a saved one. Ctrl+Home
+            // returns the bar to this same corner.
+            Left = DefaultLeft;
+            Top = DefaultTop;
 
             if (DC != null)
             {
@@ -147,10 +168,7 @@
                 DragMove();
 
             // Reported after every left-click press, even one that did not move the window.
-            if (DC != null)
-            {                
-                DC.CBVM.ControlBarMoved(Left, Top);
-            }
+            ReportPosition();
         }
 
         internal void OpenBookmarkPopup(string msg)
@@ -227,7 +245,8 @@
         }
 
         /// <summary>
-        /// Moving the bar repositions any open popup so it stays placed relative to the bar.
+        /// Moving the bar, whether by drag or by keyboard, repositions any open popup so it stays
+        /// placed relative to the bar.
         /// </summary>
         private void Window_LocationChanged(object sender, EventArgs e)
         {
@@ -239,6 +258,79 @@
             if (CtrlBarOptionsWnd != null)
             {
                 CtrlBarOptionsWnd.SetPositionRelative();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+arrow nudges the bar, Ctrl+Shift+arrow nudges it by a fine step and Ctrl+Home
+        /// returns it to the default corner.
+        /// </summary>
+        private void MeetingControlBar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations are taken, so plain arrows keep moving focus between the
+            // bar's controls.
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+
+            double step = (modifiers & ModifierKeys.Shift) != 0 ? KeyboardFineStep : KeyboardStep;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveBarBy(-step, 0);
+                    break;
+                case Key.Right:
+                    MoveBarBy(step, 0);
+                    break;
+                case Key.Up:
+                    MoveBarBy(0, -step);
+                    break;
+                case Key.Down:
+                    MoveBarBy(0, step);
+                    break;
+                case Key.Home:
+                    MoveBarTo(DefaultLeft, DefaultTop);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void MoveBarBy(double dx, double dy)
+        {
+            MoveBarTo(Left + dx, Top + dy);
+        }
+
+        /// <summary>
+        /// Places the bar at the given position, kept wholly inside the virtual screen, and
+        /// reports the result so it is saved like a drag.
+        /// </summary>
+        private void MoveBarTo(double x, double y)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+            // When the bar is larger than the screen, the maximum falls below the minimum and
+            // the bar is pinned to the left or top edge.
+            Left = Math.Max(minLeft, Math.Min(x, maxLeft));
+            Top = Math.Max(minTop, Math.Min(y, maxTop));
+
+            ReportPosition();
+        }
+
+        private void ReportPosition()
+        {
+            // Skipped after ExClose, when there is no view model to tell.
+            if (DC != null)
+            {
+                DC.CBVM.ControlBarMoved(Left, Top);
             }
         }
     }
